The organisation tree page misroutes requests that leave out its routing parameters. A request with no forward at all is handled as a child-node request, not as the opening of the page; only an empty value opens the main view. A tree request without IsQYNode is always treated as coming from an ordinary unit, and one that also lacks HasJb02 gets no nodes. An absent or empty forward should open the main view. When IsQYNode or HasJb02 is absent or empty, the logged-in node's own values should decide. Values that are sent must keep deciding as today.

The action picks its mode by comparing forward with an empty string. That works when the query carries an empty forward, but a parameter that is absent altogether comes back as null, and null is not equal to "". So the plainest way of opening the page, with no parameters, lands in the tree branch. The header comment already promises the opposite: a call without forward renders "main". The comparison is the part that is wrong, and the comment above it merely records what it does.

The same kind of gap sits one level down. The tree branch compares isqynode with "1" and then "2", and everything else falls into the ordinary-unit branch, including null and the empty string. A region login whose request lost the parameter is therefore routed as an ordinary unit. Inside that branch homejb02 is compared with "0" and then "1", and a missing value matches neither. The nodes variable keeps its initial null, and the tree view gets null where it presumably expects a list. The "2" branch has a quieter form of this: it hands the missing homejb02 straight to NewQYNodeTreeDAO.

Take a request with no parameters at all. Under the present lines null == "" is false, so forward becomes "tree", isqynode is null, homejb02 is null, and nodes ends up null. Under the new lines string.IsNullOrEmpty(null) is true, forward becomes "main", and the tree code is never entered. Now take forward=sub with no IsQYNode and no HasJb02, from a login node whose type is "2". Today that goes to the ordinary branch and yields null; afterwards isqynode becomes "2", the tree type is looked up for the login node, and NewQYNodeTreeDAO loads the children.

For the fallback I want the login node rather than a fixed default. Choosing "0" for a missing HasJb02 would fill the tree with something, but for a unit that has institution types it would be the wrong tree, and a wrong tree is harder to notice than an empty one. UserRight.GetNodeNodetype and NewOrgTreeAction.GetNodeJb02Type already supply these two facts, and the main view most likely hands the same ones to the page for it to send back. If so, a request that omits them ends up where a complete request from the same login would.

I also consider ignoring the sent values and always asking the login node. That would be simpler to read, but this action deliberately routes on what the page sends, and a page may have reasons to send something other than the login node's values. So a non-empty parameter always wins, and the lookup only fills a hole. It also keeps the extra read, probably a database query, away from requests that are already complete.

The tree type is resolved inside the two branches that use it instead of once at the top. The "1" branch passes the requested nodeid and never looks at homejb02, so a lookup there would be wasted. Because both branches need the same rule, it belongs in one small private method. The IsQYNode fallback has a single place of use and can stay inline.

Some edges stay as they are. A HasJb02 that is sent but is neither "0" nor "1" still matches no comparison and leaves nodes null, since the request did say something and I would be guessing at its meaning. The same result follows if the login node's own type is some other value; whether GetNodeJb02Type can return one still has to be checked. A missing Isvirtual still counts as "0" in the institution tree, also when the tree type came from the login node, and I note that beside the normalisation. If IsQYNode resolves to "1", the nodeid is still taken as requested, even if it is absent.

A test should pin down that an absent and an empty forward both give "main" and that any other value gives "tree". For tree requests it should cover each login type with both parameters absent, and then again empty, and check that the same nodes come back as when the page sends them. One more case should send values that differ from the login node's and confirm that the sent ones decide. The header comment also needs to change, because it says the user's node is not read for routing.

@@ -2,8 +2,9 @@
  * Serves two modes of the organisation tree page. A call without a forward parameter renders
  * "main" with the root name and display settings, and a call with forward set returns child nodes
  * for the "tree" view. Tree loading mirrors NewOrgTreeAction, but it routes on the IsQYNode and
- * HasJb02 values the page sends back instead of reading them from the user's node. JudgeTreeIsV
- * combines two node constants to decide whether virtual institutions are shown.
+ * HasJb02 values the page sends back. The user's node is read for them only when the page sends
+ * none. JudgeTreeIsV combines two node constants to decide whether virtual institutions are
+ * shown.
  */
 using System;
 using System.Web;
@@ -41,12 +42,18 @@
             // Any value other than "1", including a missing parameter, counts as "0".
             jgisv = jgisv == "1" ? "1" : "0";
             string loginNodeid = UserRight.GetNodeId();//当前登录节点
-            // Only an empty string selects "main". Any other value, and also a missing parameter
-            // (null), selects "tree".
-            forward = forward == "" ? "main" : "tree";
+            // A missing or empty forward is the opening call and selects "main". Any other value
+            // selects "tree".
+            forward = string.IsNullOrEmpty(forward) ? "main" : "tree";
             if (forward == "tree")
             {
                 IList nodes = null;
+                // A request without IsQYNode is routed by the type of the login node, so a region
+                // login is not taken for an ordinary unit.
+                if (string.IsNullOrEmpty(isqynode))
+                {
+                    isqynode = UserRight.GetNodeNodetype();
+                }
                 // Only the "1" branch passes the requested nodeid; the other branches pass the
                 // login node.
                 if (isqynode == "1")
@@ -56,11 +63,15 @@
                 }
                 else if (isqynode == "2")
                 {
+                    homejb02 = ResolveTreeType(homejb02, loginNodeid);
                     NewQYNodeTreeDAO dao = new NewQYNodeTreeDAO();
                     nodes = dao.GetSubNode(nodetype, groupid, loginNodeid, guikou, dmcod, homejb02, isvirtual);
                 }
                 else
                 {
+                    // A missing HasJb02 matches neither comparison below and would leave nodes
+                    // null, so it is filled in first.
+                    homejb02 = ResolveTreeType(homejb02, loginNodeid);
                     if (homejb02 == "0")
                     {
                         //调用公共树类别
@@ -70,7 +81,8 @@
                     }
                     else if (homejb02 == "1")
                     {
-                        // isvirtual is normalised to "1" or "0" before it reaches the DAO.
+                        // isvirtual is normalised to "1" or "0" before it reaches the DAO. A missing
+                        // one counts as "0", also when the tree type came from the login node.
                         isvirtual = isvirtual == "1" ? "1" : "0";
                         //调用机构类别
                         NewOrgTreeDAO dao = new NewOrgTreeDAO();
@@ -108,6 +120,21 @@
         }
 
         /// <summary>
+        /// 取得单位是否有机构类型，页面未传送时取登录节点的值
+        /// @return 页面传送的值，或登录节点的机构类型标识
+        /// </summary>
+        private string ResolveTreeType(string sent, string loginNodeid)
+        {
+            // A value sent by the page always wins; the login node is read only to fill a gap.
+            if (!string.IsNullOrEmpty(sent))
+            {
+                return sent;
+            }
+            NewOrgTreeAction orgTreeAction = new NewOrgTreeAction();
+            return orgTreeAction.GetNodeJb02Type(loginNodeid);
+        }
+
+        /// <summary>
         /// 判断显树中是否显示虚拟机构
         /// @return 1为显示，0不显示
         /// </summary>
